Business queries accept a date range whose "before" date is earlier than its "after" date. Validation passes such a request, although no record can match it, so the user probably sees an empty list without a reason. The payroll onboarding, merchant onboarding and creation ranges should each fail validation when reversed, with a readable message on the "before" field. Open-ended ranges and equal dates must stay valid.

QueryBusinessesRequestValidator is wired into the request: ValidationResult calls Validator.Validate(this), and ValidateValue serves single-property checks. The validator has no rules, though, and its own summary says every instance passes. The fields that can contradict each other are the three date pairs: PayrollOnboardingCompletedAfter and PayrollOnboardingCompletedBefore, the matching merchant onboarding pair, and CreatedAfter with CreatedBefore. If the later bound lies before the earlier one, the filter describes an impossible period. Whoever asks most likely gets an empty list, which looks just like a legitimate query with no hits.

The validator is the right home for this, because both the whole-object check and the per-property check run through it. Swapping the two dates quietly would hide a typing mistake and answer a question nobody asked. So I give the validator a constructor with one rule per pair, each using GreaterThanOrEqualTo against the other property. I attach the error to the "before" property only, so a reversed pair yields one message rather than two. The consequence is that ValidateValue called for CreatedAfter still returns nothing; the message appears when CreatedBefore or the whole request is validated. A form that checks only the field just changed may therefore show it later, which is acceptable as long as the whole request is validated on submit.

Null handling needs care. These are nullable dates, and a missing bound means the range is open on that side. FluentValidation skips a comparison when the validated property itself is null, but a null on the other side of the comparison counts as a failure. Without a guard, a request with only CreatedBefore set would suddenly be rejected. Each rule therefore carries a When condition requiring the "after" value to be present. Equal bounds stay valid: whether the query treats its limits as inclusive is decided elsewhere, so I do not reject a single instant here. DateTimeOffset compares points in time, so bounds written with different offsets are ordered correctly.

Take CreatedAfter at 10 March 2024 and CreatedBefore at 1 March 2024, both at offset zero. Today ValidationResult.IsValid is true and the error list is empty. With the rules in place IsValid is false, with a single error on CreatedBefore saying that the creation end date must not be earlier than its start date. With CreatedAfter left null and CreatedBefore at 1 March 2024, the request is valid both today and afterwards.

Any code that acts on the validation outcome will now refuse reversed ranges, which is the intended difference; the API probably does so, but that should be checked. The comments claiming that no rules exist become false and need rewording, and the summary on ValidationResult can mention the range check. Tests should cover, for each of the three pairs, a reversed range, equal bounds, and each bound alone, plus an empty request that still passes. One more should call ValidateValue with CreatedBefore while another pair is reversed and expect no messages.

@@ -75,7 +75,8 @@
     public DateTimeOffset? CreatedBefore { get; set; }
 
     /// <summary>
-    /// Validate object using <see cref="QueryBusinessesRequestValidator"/> validator class
+    /// Validate object using <see cref="QueryBusinessesRequestValidator"/> validator class;
+    /// fails when a "before" date is earlier than the matching "after" date
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public FluentValidation.Results.ValidationResult ValidationResult => Validator.Validate(this);
@@ -116,14 +117,35 @@
 
 
 /// <summary>
-/// Declares no rules of its own, so every instance passes validation; rules added later are also
-/// what ValidateValue runs.
+/// Rejects date ranges that end before they start; the same rules are also what ValidateValue runs.
 /// </summary>
 public class QueryBusinessesRequestValidator : AbstractValidator<QueryBusinessesRequest>
 {
     /// <summary>
+    /// Each range is checked only when its "after" date is set, because a comparison with null
+    /// would fail and a range may be left open on either side. Equal dates are allowed.
+    /// </summary>
+    public QueryBusinessesRequestValidator()
+    {
+        RuleFor(x => x.PayrollOnboardingCompletedBefore)
+            .GreaterThanOrEqualTo(x => x.PayrollOnboardingCompletedAfter)
+            .WithMessage("The payroll onboarding end date must not be earlier than its start date.")
+            .When(x => x.PayrollOnboardingCompletedAfter.HasValue);
+
+        RuleFor(x => x.MerchantOnboardingCompletedBefore)
+            .GreaterThanOrEqualTo(x => x.MerchantOnboardingCompletedAfter)
+            .WithMessage("The merchant onboarding end date must not be earlier than its start date.")
+            .When(x => x.MerchantOnboardingCompletedAfter.HasValue);
+
+        RuleFor(x => x.CreatedBefore)
+            .GreaterThanOrEqualTo(x => x.CreatedAfter)
+            .WithMessage("The creation end date must not be earlier than its start date.")
+            .When(x => x.CreatedAfter.HasValue);
+    }
+
+    /// <summary>
     /// Validates just the named property and returns its error messages, or an empty array when
-    /// that property passes; no rule exists here, so it currently always returns empty.
+    /// that property passes; a reversed date range is reported on its "before" property only.
     /// </summary>
     public Func<QueryBusinessesRequest, string, Task<IEnumerable<string>>> ValidateValue => async (model, propertyName) =>
     {
